Every attribute block costs time each frame although it has nothing to do per frame, and setting its state rewrites the visibility of every foreground mesh even when the block already has that state. A whole line of blocks pays this repeatedly for no visible result. An idle block should cost nothing per frame, and setting a state should touch only the meshes whose visibility really changes. The first state given to a block must still leave exactly the right mesh showing, whatever the prefab had enabled, and short mesh arrays must keep working.

There are two separate costs here, and both come from work that has no effect. The first is the Update method with an empty body. Unity calls Update on each enabled component that declares it, once per frame, and that call crosses from the engine into managed code whether or not the body contains anything. AttributeLine builds an array of these blocks per attribute, so the cost is multiplied by the number of blocks while they are active. Start is empty as well; it only costs one call per block, but it has just as little reason to exist.

The second cost is in SetMaterial. It stores the new state and then walks all of m_ForeGroundMeshes, assigning enabled on each renderer. Each assignment is a property call into the engine. Nothing compares the incoming state with the stored one, so a repeated state does the same full pass as a real change. AttributeLine calls SetMaterial by index with all five states, so it probably repaints a run of blocks after a click, most of which keep the state they had.

Two examples show the waste. Take a block with five foreground meshes that goes from Available, value 1, to Temp, value 3. Today the loop makes five assignments, and only slots 1 and 3 end up different. With the new code slot 1 is hidden, slot 3 is shown, and that is all. If the same block is Filled and is set to Filled again, today it makes five assignments that change nothing; afterwards the method returns before it reaches any renderer.

The per-frame part has a simple answer: the class should not declare Update or Start at all. Disabling the component while it is idle would also stop Update, but it adds a state to manage for a method that does nothing. Both methods are private and empty, so no ordinary call from another class can depend on them, and the click handling does not go through either one.

For SetMaterial I considered keeping the loop and reading enabled before writing it. That avoids redundant writes, but every read is still an engine call for every mesh, so a repeated state would still cost a full pass. The block already remembers its state in m_MaterialItem, and that is enough to know which mesh is on. Comparing two enum values in managed code is cheaper, and it leaves at most two renderers to touch on a change.

The trap is the very first call. Before anyone sets a state, m_MaterialItem holds the enum's zero value, which is Empty. A plain equality check would make a first SetMaterial with Empty return at once, leaving whatever the prefab had enabled on screen. Likewise a first change to Filled would hide only slot 0 and leave any other mesh on. So I keep a separate flag that says whether the meshes have been brought in line with the state, and until it is set the method does the complete pass as it does now. I set the flag only after that pass finishes, so if an unassigned renderer throws halfway, the next call tries the full pass again.

Arrays shorter than the enum must behave as the summary promises: later states show no mesh. The loop gets this for free because it never visits a missing index, but direct access does not, so the helper that switches one mesh checks its index against the array bounds first. With three meshes, going from Available to Temp hides slot 1 and finds no slot 3, so nothing is shown. Going back from Temp to Available skips the missing slot and shows slot 1. Both match what the loop yields.

There is one contract that becomes stricter. m_ForeGroundMeshes is public, and today any SetMaterial call repairs visibility that other code has altered. Once the block trusts its own record, a repeated state no longer does that. I also rely on each slot having its own renderer, since the loop resolves a shared one by whichever slot comes last. I want both stated in the comment on the array, and it still has to be checked that no other script toggles these renderers or swaps entries at run time.

The click side needs no change in behaviour. m_MaterialItem is still assigned before any renderer is touched, on the first call and on later ones, so whatever reads the state sees the same value as before. SetMaterial keeps its signature, so the calls in AttributeLine compile and mean the same thing.

A test should pin the visible result rather than the number of assignments. I would start with every mesh enabled, set Empty first, and expect only slot 0 to remain on. Then I would step through each ordered pair of states, including equal ones, and check after each that exactly the matching slot is enabled. The same walk over a three-mesh array should show nothing for Temp and recover correctly afterwards.

@@ -2,7 +2,7 @@
  * Shows one clickable block of an AttributeLine. Its state is shown by enabling exactly the
  * foreground mesh whose index matches that state. A click raises IncrementItem when the block is
  * Available and DecrementItem when it is Temp, and then plays a sound. Clicks in any other state
- * are ignored.
+ * are ignored. Nothing here runs per frame: a block only reacts to clicks and to SetMaterial calls.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
     public enum MaterialItem
     {
+        // Also what m_MaterialItem holds before the first SetMaterial call.
         Empty,
         Available,
         Filled,
@@ -21,6 +22,8 @@
     public Material[] m_Materials;
     /// <summary>
     /// One mesh per state, in enum order; SetMaterial shows only the one at the state's index.
+    /// Each slot needs its own renderer. After the first SetMaterial call other code must not
+    /// change their enabled flags or swap the entries, because unchanged meshes are not rewritten.
     /// </summary>
     public MeshRenderer[] m_ForeGroundMeshes;
 
@@ -32,6 +35,9 @@
     public event OnPress_EventHandler DecrementItem;
 
     MaterialItem m_MaterialItem;
+    // False until the first SetMaterial call has replaced the visibility set in the prefab. Only
+    // after that does m_MaterialItem tell which mesh is shown.
+    bool m_MeshesInSync = false;
     AnimateScale m_AnimateScale;
 
     /// <summary>
@@ -92,24 +98,50 @@
 
 
 
-    void Start()
-    {
-    }
-
-    void Update()
-    {
-    }
-
     /// <summary>
     /// Any mesh whose index isn't the state's value is hidden, so an array shorter than the enum
-    /// shows no mesh for the later states.
+    /// shows no mesh for the later states. Setting the state the block already shows does nothing.
     /// </summary>
     public void SetMaterial( MaterialItem itemState )
     {
+        if ( !m_MeshesInSync )
+        {
+            m_MaterialItem = itemState;
+            ShowOnlyCurrentMesh();
+            // Set last, so that a pass that fails halfway is repeated by the next call.
+            m_MeshesInSync = true;
+            return;
+        }
+
+        if ( itemState == m_MaterialItem )
+        {
+            return;
+        }
+
+        MaterialItem previousState = m_MaterialItem;
         m_MaterialItem = itemState;
+        SetMeshEnabled( previousState, false );
+        SetMeshEnabled( itemState, true );
+    }//SetMaterial( itemState )
+
+
+    // Writes every mesh, whatever was enabled before.
+    void ShowOnlyCurrentMesh()
+    {
         for ( int i = 0; i < m_ForeGroundMeshes.Length; ++i )
         {
-            m_ForeGroundMeshes[ i ].enabled = !( i != (int)m_MaterialItem );
+            m_ForeGroundMeshes[ i ].enabled = ( i == (int)m_MaterialItem );
         }
-    }//SetMaterial( index )
+    }//ShowOnlyCurrentMesh()
+
+
+    // Does nothing for a state that has no mesh in the array.
+    void SetMeshEnabled( MaterialItem itemState, bool isEnabled )
+    {
+        int index = (int)itemState;
+        if ( index >= 0 && index < m_ForeGroundMeshes.Length )
+        {
+            m_ForeGroundMeshes[ index ].enabled = isEnabled;
+        }
+    }//SetMeshEnabled( itemState, isEnabled )
 }//AttributeLineItem
